The word of the day modal fills its labels when it opens, but the footer button acts on whatever the word manager says when it is tapped. If the word or its state changes while the modal is open, the two disagree. A button reading "Collect 16" can open a definition and pay nothing, and that screen has no close button, so the player is stuck. A tap should only do what the button says. When the screen is out of date, the tap should bring it up to date and do nothing else. Texts, rewards and normal openings stay as they are.

The modal reads the word manager at two different moments. OnEnable reads the word, the spelled and collected flags and the streak, and turns them into labels. FooterButtonPressed reads the spelled and collected flags again and picks between paying and defining. Nothing connects the two readings, so the button's text is a promise made at opening and the action is a decision made at the tap.

The two readings agree as long as nothing changes in between. The word is daily, though, so the word manager probably moves to a new word when the day turns, and a modal left open across that moment, or on a phone that sleeps overnight, keeps its old labels. I still have to check exactly when the manager switches, but the modal should not depend on that timing in any case.

The uncollected state is the worst one to be caught in. There the labels say that the word is spelled, the button offers the coins, and closeButton is set inactive because collecting is meant to be the way out. If the manager then holds a fresh, unspelled word, the payout condition is false, so the tap takes the definition route. No coins arrive, the modal does not close, the label still offers the coins, and there is no close button to fall back on.

With values: take a base of 10 and a streak of 4, so currentCoinReward is 10 + 3 × 2 = 16 and the button reads "Collect 16" with the coin icon. The day turns and HasSpelledWOTD becomes false. Under the present lines a tap evaluates false && ..., skips AddCoins and shows a definition, and every further tap does the same. Under the new lines the first tap finds that the labels describe RewardReady while the manager reports NotSpelled, rebuilds the screen as "The word of the day is:" and brings the close button back. The second tap then opens the definition the button now names.

The milder case is a modal showing an unspelled word. Say it reads "APPLE" and asks what "apple" means, and the manager has moved on to "lemon", also unspelled. The flags match, so comparing only the state would miss it, and the tap would probably define a word the player is not looking at. That is why I need to remember the word as well as the state. With both kept, the first tap redraws the modal for "lemon" and the next one defines it.

So the modal needs a record of what its labels were built from. I keep shownWord and shownState, both set at the top of ShowCurrentWord, the single method that fills the labels. Because the record and the labels are written together there, they match after every rebuild. The state is a small private enum with the three values the modal already distinguishes, and ReadState is the only place that derives it from the two flags.

Having a named state also makes the label code simpler to follow. Today it is an if with a second if nested inside, followed by a streak block shared by the two spelled branches, and the collected branch sets wordOfTheDay.text although the same value has just been assigned above. A switch over shownState gives each state one flat case. The streak block becomes ShowStreak, called from the two spelled cases, and the repeated assignment goes away with no visible effect.

I considered letting the tap honour the old promise and pay the 16 coins anyway. That does not hold up: paying ends with CollectedWOTDReward on the manager, which by then is probably tracking the new word, so the new day's reward could be marked as collected before the word is even spelled. The manager owns what is owed, and the modal should show that truthfully and not settle accounts by itself.

The other option is to poll the manager every frame and redraw as soon as something changes. That would update the screen sooner, but it adds constant work for an event that happens at most rarely, and the label could switch under the player's finger just before a tap, which would recreate the mismatch in a smaller window. Checking at the tap closes the gap exactly where it does harm. The price is one extra tap in the stale case, which I find fair, since the player gets to read the new text before acting on it.

The payout path needs some care. After CollectedWOTDReward the manager reports the reward as collected while shownState would still say RewardReady. Another call to FooterButtonPressed during the close would then count as stale, relabel the modal and make the button interactable again while it is going away. Setting shownState to Collected right after the payout avoids that, and such a call goes to the definition as it does today. The coins cannot be paid twice either way, because the condition requires RewardReady.

Opening behaviour has to stay put. OnEnable still calls the base first and still returns early without a manager, before the labels and before the open flags are handled. After that it calls ShowCurrentWord and goes on to the animator flags as before. The level select screen opens the modal through OpenFromLevelSelect and the game mode through OpenSuccess, and neither needs to know about any of this. If the modal was enabled without a manager and one appears later, shownWord is still null, so the first tap fills the labels instead of acting on empty ones.

The reward arithmetic is unchanged, but its timing matters a little. currentCoinReward is now recomputed whenever the labels are rebuilt, so the figure on the button and the figure passed to AddCoins remain the same one. If only the streak were to change while word and state stay equal, the tap pays what the label says, which is also what happens today. I leave the streak out of the comparison for that reason.

ShowStreak keeps the rule that the line appears only when the streak is above 1. With a streak of 1 the foot text is hidden; with 2 it reads "You're on a 2 day streak!". The unspelled case still switches the foot text on explicitly, and that matters more now, because a rebuild can go from a spelled state with a hidden streak line straight to the unspelled one without the modal closing in between.

A test should open the modal in the uncollected state, move the manager to a new unspelled word, press the footer button once and check that the coin total is unchanged, the new word is displayed and the close button is active. A second press should open the definition. Next to that I want the ordinary path pinned: with a base of 10 and a streak of 4, one press pays 16 and closes the modal. A same-state case with only the word changed guards the word comparison.

@@ -4,7 +4,8 @@
  * every label each time the modal is enabled. OpenFromLevelSelect and OpenSuccess set a flag
  * before calling OpenSelf, and OnEnable turns that flag into an animator bool and then clears it.
  * The footer button either pays out the reward and closes the modal, or opens the word's
- * definition.
+ * definition. If WordManager has moved on since the labels were filled, a press only rebuilds
+ * them, so the button never does something other than what it says.
  */
 using MivoNor.UI;
 using MivoNor.Utils;
@@ -28,10 +29,88 @@
     [Header("Settings")]
     [SerializeField] private int baseCoinReward = 10;
 
+    private enum WordState
+    {
+        NotSpelled,
+        RewardReady,
+        Collected
+    }
+
     private int currentCoinReward;
+
+    // What the labels were last built from; WordManager can move on while the modal is open.
+    private WordState shownState;
+    private string shownWord;
 
     private bool isOpeningFromLevelSelect;
     private bool isOpeningToSuccess;
+
+    private static WordState ReadState()
+    {
+        if (SaveableSingleton<WordManager>.Instance.HasSpelledWOTD == false)
+        {
+            return WordState.NotSpelled;
+        }
+        return SaveableSingleton<WordManager>.Instance.HasCollectedWOTDReward == true ? WordState.Collected : WordState.RewardReady;
+    }
+
+    // Fills every label from WordManager and remembers which word and state they describe.
+    private void ShowCurrentWord()
+    {
+        shownWord = SaveableSingleton<WordManager>.Instance.WordOfTheDay;
+        shownState = ReadState();
+
+        // The reward grows by 2 for each streak day after the first: with a base of 10 and a
+        // streak of 4, the reward is 10 + 3 × 2 = 16.
+        currentCoinReward = baseCoinReward + (SaveableSingleton<WordManager>.Instance.CurrentWOTDStreak - 1) * 2;
+
+        wordOfTheDay.text = SaveableSingleton<WordManager>.Instance.WordOfTheDay.ToUpper();
+        // The button is enabled again on every opening because collecting the reward disables it.
+        button.interactable = true;
+
+        switch (shownState)
+        {
+            case WordState.Collected:
+                headText.text = "Well done! You spelled today's word of the day. Check back tomorrow.";
+                strikeThrough.SetActive(true);
+                buttonText.text = string.Format("What does \"{0}\" mean?", SaveableSingleton<WordManager>.Instance.WordOfTheDay.ToLower());
+                closeButton.SetActive(true);
+                ShowStreak();
+                break;
+
+            case WordState.RewardReady:
+                headText.text = "You spelled the word of the day:";
+                // The sprite tag draws the coin icon inside the TextMeshPro label.
+                buttonText.text = string.Format("Collect {0} <sprite name=\"Icon - Coin\">", currentCoinReward);
+                closeButton.SetActive(false);
+                strikeThrough.SetActive(false);
+                ShowStreak();
+                break;
+
+            case WordState.NotSpelled:
+                // The not-yet-spelled state always offers the definition button and advertises the
+                // current reward.
+                headText.text = "The word of the day is:";
+                footText.gameObject.SetActive(true);
+                footText.text = "Spell it to win <sprite name=\"Icon - Coin\"> " + currentCoinReward;
+                buttonText.text = string.Format("What does \"{0}\" mean?", SaveableSingleton<WordManager>.Instance.WordOfTheDay.ToLower());
+                closeButton.SetActive(true);
+                strikeThrough.SetActive(false);
+                break;
+        }
+    }
+
+    // The streak line appears only from a two-day streak upward.
+    private void ShowStreak()
+    {
+        int streak = SaveableSingleton<WordManager>.Instance.CurrentWOTDStreak;
+        footText.gameObject.SetActive(streak > 1);
+        if (streak > 1)
+        {
+            footText.text = string.Format("You're on a {0} day streak!", streak);
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -41,54 +120,7 @@
         {
             return;
         }
-        // The reward grows by 2 for each streak day after the first: with a base of 10 and a
-        // streak of 4, the reward is 10 + 3 × 2 = 16.
-        currentCoinReward = baseCoinReward + (SaveableSingleton<WordManager>.Instance.CurrentWOTDStreak - 1) * 2;
-
-        wordOfTheDay.text = SaveableSingleton<WordManager>.Instance.WordOfTheDay.ToUpper();
-        // The button is enabled again on every opening because collecting the reward disables it.
-        button.interactable = true;
-
-        if (SaveableSingleton<WordManager>.Instance.HasSpelledWOTD == true)
-        {
-            if (SaveableSingleton<WordManager>.Instance.HasCollectedWOTDReward == true)
-            {
-                headText.text = "Well done! You spelled today's word of the day. Check back tomorrow.";
-                wordOfTheDay.text = SaveableSingleton<WordManager>.Instance.WordOfTheDay.ToUpper();
-                strikeThrough.SetActive(true);
-                buttonText.text = string.Format("What does \"{0}\" mean?", SaveableSingleton<WordManager>.Instance.WordOfTheDay.ToLower());
-                closeButton.SetActive(true);
-            }
-            else
-            {
-                headText.text = "You spelled the word of the day:";
-                // The sprite tag draws the coin icon inside the TextMeshPro label.
-                buttonText.text = string.Format("Collect {0} <sprite name=\"Icon - Coin\">", currentCoinReward);
-                closeButton.SetActive(false);
-                strikeThrough.SetActive(false);
-            }
-            // The streak line appears only from a two-day streak upward.
-            if (SaveableSingleton<WordManager>.Instance.CurrentWOTDStreak > 1)
-            {
-                footText.gameObject.SetActive(true);
-                footText.text = string.Format("You're on a {0} day streak!", SaveableSingleton<WordManager>.Instance.CurrentWOTDStreak);
-            }
-            else
-            {
-                footText.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // The not-yet-spelled state always offers the definition button and advertises the
-            // current reward.
-            headText.text = "The word of the day is:";
-            footText.gameObject.SetActive(true);
-            footText.text = "Spell it to win <sprite name=\"Icon - Coin\"> " + currentCoinReward;
-            buttonText.text = string.Format("What does \"{0}\" mean?", SaveableSingleton<WordManager>.Instance.WordOfTheDay.ToLower());
-            closeButton.SetActive(true);
-            strikeThrough.SetActive(false);
-        }
+        ShowCurrentWord();
 
         // The flags are set just before OpenSelf, so they are read here when the modal is enabled
         // and then cleared, so that a later plain opening uses neither bool.
@@ -128,15 +160,25 @@
 
     public void FooterButtonPressed()
     {
+        // The labels are out of date when the word or its state changed while the modal was open;
+        // the press then only refreshes them, and the next press acts on the new text.
+        if (shownWord != SaveableSingleton<WordManager>.Instance.WordOfTheDay || shownState != ReadState())
+        {
+            ShowCurrentWord();
+            return;
+        }
+
         // The reward pays out only while the word is spelled and the reward is uncollected;
         // disabling the button blocks repeated taps before the close finishes, and every other
         // state shows the definition instead.
-        if (SaveableSingleton<WordManager>.Instance.HasSpelledWOTD == true && SaveableSingleton<WordManager>.Instance.HasCollectedWOTDReward == false)
+        if (shownState == WordState.RewardReady)
         {
             SaveableSingleton<GameManager>.Instance.AddCoins(currentCoinReward);
             AnalyticsManager.Instance.VirtualCurrencyReceive("Coins", currentCoinReward, "Reward", "WordOfTheDay");
             button.interactable = false;
             SaveableSingleton<WordManager>.Instance.CollectedWOTDReward();
+            // The modal is closing, so the new state is noted without rebuilding the labels.
+            shownState = WordState.Collected;
             CloseSelf();
         }
         else
